The GOG SDK's three sign-in failure callbacks each repeat the same logging, the reset of the user's authenticated flag and the recording of the error. SignIn also sorts caught exceptions with a manual type check. Consolidate this so every failure takes one path, with identical logs and errors.

There are three sign-in failure handlers: OnAuthLost, OnAuthFailure taking an IAuthListener.FailureReason, and OnAuthFailure taking a GalaxyInstance.Error. Each one logs "[GOG] User sign-in failed: " followed by a reason, sets user.Authenticated to false, and stores an exception in userSignInError, which the WaitUntil predicate in SignIn throws to fail the pending request. Only the reason text and the stored exception differ between them. Because the three bodies are copied, anyone who changes the failure contract, for example what state gets reset, has to find and update three places. The doc comment already says all three behave alike, and the code should reflect that. SignIn has a similar awkwardness. It catches Exception and then uses an `is` check to decide which overload to call, when C# can do that dispatch with two catch clauses.

I plan to add one private helper that takes the reason as an object plus the exception to record. Passing an object means the enum, the string and the Galaxy error are all interpolated exactly as they are now. Each callback becomes a single call that supplies its own reason and exception. I considered making both OnAuthFailure overloads go through a string, but interpolating the value directly inside the helper is shorter and keeps the ToString output unchanged. In SignIn I will split the catch into a GalaxyInstance.Error clause followed by a general Exception clause. Order matters here: the more specific clause has to come first or the compiler rejects it.

The observable behaviour does not change. When Galaxy reports FAILURE_REASON_GALAXY_NOT_INITIALIZED, the log is still "[GOG] User sign-in failed: FAILURE_REASON_GALAXY_NOT_INITIALIZED" and the stored exception message is still "User sign-in failed: FAILURE_REASON_GALAXY_NOT_INITIALIZED". OnAuthLost still logs "[GOG] User sign-in failed: Authentication terminated unexpectedly" and stores an exception with the message "Authentication terminated unexpectedly". A GalaxyInstance.Error thrown from SignInGalaxy is still stored as itself. Any other exception type still maps to the not-initialized reason.

A test should confirm that each path leaves Authenticated false and makes the pending request fail with the same exception message as before. It should also confirm that a non-Galaxy exception from SignInGalaxy still ends up as the not-initialized failure.

@@ -110,21 +110,17 @@
         }
 
         /// <summary>
-        /// Each failure callback sets userSignInError, which makes the pending sign-in request
-        /// fail.
+        /// Each failure callback goes through FailSignIn, which sets userSignInError and makes the
+        /// pending sign-in request fail.
         /// </summary>
         private void OnAuthLost()
         {
-            Debug.Log("[GOG] User sign-in failed: Authentication terminated unexpectedly");
-            user.Authenticated = false;
-            userSignInError = new Exception("Authentication terminated unexpectedly");
+            FailSignIn("Authentication terminated unexpectedly", new Exception("Authentication terminated unexpectedly"));
         }
 
         private void OnAuthFailure(IAuthListener.FailureReason failureReason)
         {
-            Debug.Log($"[GOG] User sign-in failed: {failureReason}");
-            user.Authenticated = false;
-            userSignInError = new Exception($"User sign-in failed: {failureReason}");
+            FailSignIn(failureReason, new Exception($"User sign-in failed: {failureReason}"));
         }
 
         /// <summary>
@@ -132,7 +128,15 @@
         /// request's failure.
         /// </summary>
         private void OnAuthFailure(GalaxyInstance.Error error) {
-            Debug.Log($"[GOG] User sign-in failed: {error}");
+            FailSignIn(error, error);
+        }
+
+        /// <summary>
+        /// Shared failure path: logs the reason, clears Authenticated and records the error that
+        /// the pending sign-in request will throw.
+        /// </summary>
+        private void FailSignIn(object reason, Exception error) {
+            Debug.Log($"[GOG] User sign-in failed: {reason}");
             user.Authenticated = false;
             userSignInError = error;
         }
@@ -211,12 +215,10 @@
             // Non-Galaxy exceptions are reported as not-initialized.
             try {
                 GalaxyInstance.User().SignInGalaxy();
-            } catch (Exception error) {
-                if (error is GalaxyInstance.Error gErr) {
-                    OnAuthFailure(gErr);
-                } else {
-                    OnAuthFailure(IAuthListener.FailureReason.FAILURE_REASON_GALAXY_NOT_INITIALIZED);
-                }
+            } catch (GalaxyInstance.Error gErr) {
+                OnAuthFailure(gErr);
+            } catch (Exception) {
+                OnAuthFailure(IAuthListener.FailureReason.FAILURE_REASON_GALAXY_NOT_INITIALIZED);
             }
             return userSignInRequest;
         }
